In online battles, a character driven from another device can lose its turn. Its choice may arrive while this device is still before that character's turn or still playing its previous action. The choice then overwrites the action in progress and is wiped when selection opens, so the character waits for a choice that has already been sent. Ordinary actions that arrive early, including those made after a continue this device has not finished, should be reported as accepted and take effect, in order, once selection opens. Choices from before a death must not survive it. Offline play, local choices, pre-motions, escape and continue choices, and the message format stay unchanged.

Select() is the single entry for a decided action. A choice made on this device is recorded and then sent through mBattle.SendCmd, and the other devices feed it into the same call. That symmetry is convenient, but it assumes the receiving selector is in the same state as the sending one. Nothing in Select() checks that assumption. The only refusal is for a dead character whose action is not one of Continue, EneContinue, Escape or NoContinue.

Two devices do not step together. One may still be playing an animation while the other has already opened the next selection, and the network delay adds to the drift. So a choice for a character not driven here can arrive while State is Before or Selected. Select() then writes SelectAction, TargetNo and SelectArgList over whatever is there and sets IsSelectFinish. State only moves to Selected from Selecting or Dead, so in these two cases it does not move at all.

The loss comes afterwards. When selection opens, SetState(EState.Selecting) sets IsSelectFinish to false, SelectAction to None and SelectArgList to an empty list. That is right for leftovers of the previous turn, but the early choice looks exactly like a leftover. The sender has already sent it and has no reason to send it again. This device may not choose for that character either, so the selector stays open with nothing to fill it.

Take a remote character in Selected, running an action with TargetNo 5, and let an ordinary action A arrive for target 7 with the argument 3. Today the fields become A, 7 and {3} while the old action is still running. On SetState(Selecting), IsSelectFinish is false, SelectAction is None and the argument list is empty; only TargetNo still says 7. With the new behaviour, TargetNo stays 5 during the old action, and A waits. The first Exec() after selection opens records A, 7 and {3}, sets IsSelectFinish and moves State to Selected.

The obvious small alternative is to stop SetState(Selecting) from clearing when the character is remote. That would keep the early choice, but it would also keep the choice that has just been carried out whenever nothing new has arrived, and the character would repeat it. It would also leave the action in progress overwritten. Refusing early choices with false is no better, because the message would still be gone unless every receiver learned to retry. Holding the choice inside the selector deals with both halves where the state is known.

I hold the choices in a queue of CBtlCmd. That class already carries the action, target and arguments, and its constructor copies the argument list, so a caller that reuses its list cannot alter a held choice. A queue rather than a single slot matters if this device falls more than one turn behind, since a single slot would let the second choice replace the first. For the same reason a remote ordinary choice also joins the queue when selection is already open but an older one is still waiting; otherwise the newer one would overtake it.

Recording moves into one private method, used both by Select() and when a held choice is taken. Calling Select() again for a held choice is tempting, but IsLocal may have changed meanwhile, for instance if this device becomes the room's owner and starts driving the enemies. Select() would then send out a choice that came from another device. Taking it directly through decide() never sends anything.

The held choice is taken in Exec(), after the death check and before the phase and active coroutines. If the character turns out to be dead, SetState(Dead) wins and the queue is emptied. If it is alive, the choice is fixed before Active() runs, so a selector that has just become local does not choose a second action in the same step. The phase work for the new turn still starts in that step. A remote choice arriving between SetState() and Exec() already gives that sequence today, so it is not a new situation for the coroutines.

Death needs care in both directions. An ordinary choice held when the character dies here belongs to the life that has ended, and playing it after a revival would be wrong, so entering Dead empties the queue. The same applies when Continue, EneContinue, Escape or NoContinue is accepted: anything still held was sent before it. These four are recorded at once as they are now, because code that watches IsContinue or IsEscape probably expects to see them immediately.

The other direction is a character whose continue has been accepted here but has not finished. The other device may have completed the revival and sent the next action already. Today Param.IsDead is still true on this side, so Select() returns false and the action vanishes. That is the same early arrival in another form, so while IsContinue is true the action is held and the call returns true. A dead character with no continue in progress still refuses ordinary actions with false, as does a local character in either situation.

PreMotion is not a turn choice; the existing comment says it is played at once. I leave it out of the holding, so it neither waits nor counts as something waiting. Offline nothing can be held, because IsLocal is true for every character in that mode. If set_select_mode() leaves online mode with something still queued, the queue is emptied, so that a later turn chosen on this device is not answered by an old message.

Before does not empty the queue, though it is tempting to treat it as a clean start. The sender may already have passed through its own Before and chosen while this device was still finishing the earlier action. That choice is for the turn about to open, and dropping it on Before would bring the original loss back by another route.

One assumption still has to be checked: that a device sends one ordinary choice per turn. If some input path could call Select() a second time while the action is already decided, the other devices would now keep the second choice for the following turn instead of overwriting the current one. The rule that choosing is open only while nothing is chosen suggests this does not happen, but Select() itself does not enforce it. The text sent to the room is untouched, so devices with and without this behaviour still understand each other.

Tests should put a non-local character online in Selected, pass in an ordinary action and check that the current SelectAction and TargetNo do not move, then open selection, call Exec() once and expect the new values. Others should send two choices early and see them used on successive turns, kill the character between arrival and opening and see nothing used, and send an action while a continue is pending. A local character and an offline one should record at once, exactly as now, and a held choice should never reach SendCmd.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// 行動選択制御の基底: holds the character's action slots and what was chosen. The gauge sets
 	/// Selecting and waits for IsSelectFinish; Active() (run every step) chooses through the
-	/// character's Select* calls, which end in Select().
+	/// character's Select* calls, which end in Select(). Online, another device's choice comes in
+	/// through Select() too; one that arrives before choosing is open here is held until it is.
 	/// </summary>
 	public abstract class CBtlSelector : CBtlBase, IBtlSelector
 	{
@@ -53,6 +54,8 @@
 		protected int mInterval;
 		protected int mAutoLag = -1;
 		protected int mSelectMode = (int)CBtlSelectList.EMODE.OFFLINE_SELECT;
+		// 他の端末から早く届いた選択（届いた順、1ターンに1つ使う）
+		private Queue<CBtlCmd> mEarlyCmds = new Queue<CBtlCmd>();
 		private CCoroutine mActiveCor = new CCoroutine(null);
 		private CCoroutine mPhaseCor = new CCoroutine(null);
 
@@ -123,6 +126,11 @@
 		public void set_select_mode(int aMode)
 		{
 			mSelectMode = aMode;
+			if (mSelectMode != (int)CBtlSelectList.EMODE.ONLINE_SELECT)
+			{
+				// 通信をやめたら預かった選択は使わない
+				mEarlyCmds.Clear();
+			}
 		}
 
 		public void SetState(EState aState)
@@ -139,9 +147,12 @@
 				IsSelectFinish = false;
 				SelectAction = ESelectorAction.None;
 				SelectArgList = new List<int>();
+				// 早く届いた選択は消さず、次の Exec() で決定する
 				if (old == EState.Selected || old == EState.Dead) mPhaseCor.Set(Deactive(), false);
 				break;
 			case EState.Dead:
+				// 死亡前の選択は復活後に使わない
+				mEarlyCmds.Clear();
 				mPhaseCor.Set(Dead(), false);
 				break;
 			}
@@ -149,12 +160,20 @@
 
 		/// <summary>
 		/// 行動決定: records the action, its target and arguments; the gauge then runs it. Online,
-		/// a choice made here is sent to the others, who pass it in through the same call.
+		/// a choice made here is sent to the others, who pass it in through the same call. There
+		/// it may come too early (the last action still runs, or the turn has not begun): it is
+		/// then held, the call returns true, and Exec() records it once choosing is open.
 		/// </summary>
 		public bool Select(ESelectorAction aAct, int aTargetNo, List<int> aArgList = null)
 		{
+			if (isEarly(aAct))
+			{
+				// 実行中の行動を上書きせず、選択が開くまで預かる
+				mEarlyCmds.Enqueue(new CBtlCmd(Param.SerialNo, aAct, aTargetNo, aArgList));
+				return true;
+			}
 			// 死亡中に選べるのは復活・撤退だけ
-			if (Param.IsDead && aAct != ESelectorAction.Continue && aAct != ESelectorAction.EneContinue && aAct != ESelectorAction.Escape && aAct != ESelectorAction.NoContinue)
+			if (Param.IsDead && !isDownChoice(aAct))
 			{
 				return false;
 			}
@@ -165,11 +184,12 @@
 			}
 			else
 			{
-				SelectAction = aAct;
-				TargetNo = aTargetNo;
-				SelectArgList = aArgList != null ? new List<int>(aArgList) : new List<int>();
-				IsSelectFinish = true;
-				if (State == EState.Selecting || State == EState.Dead) State = EState.Selected;
+				if (isDownChoice(aAct))
+				{
+					// 預かっているのは復活・撤退より前の選択なので捨てる
+					mEarlyCmds.Clear();
+				}
+				decide(aAct, aTargetNo, aArgList);
 			}
 			if (mSelectMode == (int)CBtlSelectList.EMODE.ONLINE_SELECT && IsLocal && mBattle != null)
 			{
@@ -178,15 +198,54 @@
 			return true;
 		}
 
+		// 復活・撤退の選択（死亡中でも選べる）
+		private static bool isDownChoice(ESelectorAction aAct)
+		{
+			return aAct == ESelectorAction.Continue || aAct == ESelectorAction.EneContinue || aAct == ESelectorAction.Escape || aAct == ESelectorAction.NoContinue;
+		}
+
+		// 他の端末の通常の選択が、この端末で選択が開く前に届いたか
+		private bool isEarly(ESelectorAction aAct)
+		{
+			if (IsLocal || aAct == ESelectorAction.PreMotion || isDownChoice(aAct)) return false;
+			// 死亡中に預かるのは、コンティニュー処理中に届いた復活後の選択だけ
+			if (Param.IsDead && !IsContinue) return false;
+			// 先に預かった選択があれば、追い越さないよう後ろに並べる
+			return State == EState.Before || State == EState.Selected || 0 < mEarlyCmds.Count;
+		}
+
+		// 選択を記録する（送信はしない）
+		private void decide(ESelectorAction aAct, int aTargetNo, List<int> aArgList)
+		{
+			SelectAction = aAct;
+			TargetNo = aTargetNo;
+			SelectArgList = aArgList != null ? new List<int>(aArgList) : new List<int>();
+			IsSelectFinish = true;
+			if (State == EState.Selecting || State == EState.Dead) State = EState.Selected;
+		}
+
+		// 選択が開いていれば、預かった選択を1つ決定する
+		private void takeEarlyCmd()
+		{
+			if (State != EState.Selecting || IsSelectFinish || mEarlyCmds.Count == 0) return;
+			CBtlCmd cmd = mEarlyCmds.Dequeue();
+			decide(cmd.action, cmd.targetNo, cmd.args);
+		}
+
 		/// <summary>
-		/// One battle step: the interval counts down, the phase work (before / after / dead) runs,
-		/// and Active() runs again whenever it has ended.
+		/// One battle step: a choice held from another device is taken if choosing is open, the
+		/// interval counts down, the phase work (before / after / dead) runs, and Active() runs
+		/// again whenever it has ended.
 		/// </summary>
 		public void Exec(bool aIsFirstLoop)
 		{
 			if (Param.IsDead && State == EState.Selecting && !IsSelectFinish)
 			{
 				SetState(EState.Dead);
+			}
+			else
+			{
+				takeEarlyCmd();
 			}
 			if (0 < mInterval)
 			{
@@ -311,7 +370,8 @@
 	}
 
 	/// <summary>
-	/// 通信用の行動コマンド: one character's choice, as text for the room.
+	/// 通信用の行動コマンド: one character's choice, as text for the room; the selector also
+	/// holds a choice that arrived early in this form.
 	/// </summary>
 	public class CBtlCmd
 	{
